The runtime float formatter is wrong for volume. The plain volume reading comes out as an empty string, so its textbox and the table's Value-Units column stay blank. The P100 reading is always formatted as a length with a P104 suffix such as " m", even when P100 selects volume mode. In that mode GetUnits already reports a volume label. Both readings should show a number with the volume unit label. When the P100 mode is unknown, the P100 value should carry the same "?" marker that GetUnits gives, so the value and its unit label never disagree.

In FormatFloatString, the case for FOffset.f_r_volume is only a `break`. f_valueString keeps its initial empty value, so the volume reading formats to "". This is not the default's "#0.00" either, because the case exists and does nothing. Every caller that goes through FormatFloatString shows a blank for that index. That includes the textbox update driven from the Modbus read and the Value-Units column of both table builders. The raw number is in runtimeArray, but the formatted text drops it.

The second problem sits a few lines further down. f_r_level_distance_vol_reading is unconditionally passed to GetFloatInMeasurementUnits, which always appends a length suffix chosen from P104. GetUnits treats the same index differently. It reads P100, and for P100_MODE_VOLUME it asks Parameters for the U_VU label. For an unread P100 or an unmatched mode it gives "?". So with P100 in volume mode and P104 at 1, a stored 1234.5f formats as "1234.5 m" while GetUnits reports a volume label. The value text and the unit column contradict each other. The comment above GetUnits even records this difference.

I want FormatFloatString to mirror the mode lookup GetUnits already does for that index. I keep the same structure: check Parameters.GetValueRead for f_s_measurement_mode_P100, read the float into a local, and switch on it with the MeasurementModeType constants cast to float. Level, distance and space share one arm that keeps today's GetFloatInMeasurementUnits call. Volume gets volume formatting. An unmatched mode and an unread P100 both give four-decimal text in Globals.g_culture with a " ?" suffix. This matches the "?" label GetUnits returns and the " ?" that GetFloatInMeasurementUnits already prints when P104 is unread. The float switch compares exactly, like the one in GetUnits, so a mode value that is not an exact constant falls to "?" in both places.

For the volume text, I don't want to fold volume into GetFloatInMeasurementUnits. That function is entirely about P104 length codes. Its default arm deliberately maps unknown codes to " m", and a volume would get a wrong length suffix from it. A small private GetFloatInVolumeUnits next to it is cleaner. It formats with Globals.g_culture and "0.###", and appends the label from Parameters.GetUnitsFormattedString(UnitsType.U_VU), the same call GetUnits makes for volume. I only append a space and the label when the label is non-empty. That way an empty label does not leave a trailing space. It takes the same add_unit_type flag as its sibling, for symmetry. Both new call sites pass true.

The plain f_r_volume case then calls the new helper directly. GetUnits already gives that index the U_VU label unconditionally, so no mode check is needed there.

Some comments need changing. The GetUnits comment saying only it consults the measurement mode becomes false and needs rewording. The file's header paragraph describes FormatFloatString as routing only distance-like readings through GetFloatInMeasurementUnits, so it should also mention the volume path and the P100 dependence. GetUnits itself, the descriptions, the table builders and SetDefaultCompensatedRangeIfError stay as they are. No caller signature changes.

Some results change, and callers will see them. f_r_volume with 12.3456f now gives "12.346" followed by a space and the volume label, where before it gave "". The P100 index in volume mode gives, for example, "1234.5" plus the volume label instead of "1234.5 m". When P100 is unread, the P100 index now gives "1234.5 ?" even if P104 is known. Before, it printed "1234.5 m". This is intended, because GetUnits already says "?" in that state and the value should not claim a unit the label cannot confirm. Level, distance and space modes format exactly as before.

A test should pin down four cases. With P100 and P104 read and P100 at level mode, the P100 index formats like f_r_distance. In volume mode it ends in the U_VU label and contains no " m". With P100 unread it ends in " ?". Finally, f_r_volume is never an empty string. It is also worth checking that the decimal separator follows Globals.g_culture for both volume paths, as the length path already does.

@@ -2,7 +2,9 @@
  * Turns the device's runtime float readings, held in a shared static array, into display text.
  * FormatFloatString picks a number format for each array index, and sends distance-like readings
  * through GetFloatInMeasurementUnits, which chooses decimals and a suffix from the P104 units
- * parameter. GetUnits gives a unit label for the same index from Parameters, and
+ * parameter, and volume readings through GetFloatInVolumeUnits. The P100 reading follows the
+ * current measurement mode to pick between the two. GetUnits gives a unit label for the same
+ * index from Parameters, and
  * GetFloatDescription gives a readable name. The two table builders put index, raw value,
  * formatted value and name into a text table through Globals.BuildStringTable. Output depends on
  * Parameters having read P100 and P104; until then "?" markers appear.
@@ -72,6 +74,7 @@
                     break;
 
                 case (int)FOffset.f_r_volume:
+                    f_valueString = GetFloatInVolumeUnits(f_value, true);
                     break;
 
                 case (int)FOffset.f_r_space:
@@ -79,7 +82,31 @@
                     break;
 
                 case (int)FOffset.f_r_level_distance_vol_reading:
-                    f_valueString = GetFloatInMeasurementUnits(f_value, true);
+                    // The P100 reading carries whatever quantity the measurement mode selects, so
+                    // its format follows the same mode lookup GetUnits uses for its label. An
+                    // unread or unmatched mode prints a " ?" suffix, matching the "?" label.
+                    if (Parameters.GetValueRead(POffset.f_s_measurement_mode_P100))
+                    {
+                        float mode = Parameters.GetValue(POffset.f_s_measurement_mode_P100);
+                        switch (mode)
+                        {
+                            case (float)MeasurementModeType.P100_MODE_LEVEL:
+                            case (float)MeasurementModeType.P100_MODE_DISTANCE:
+                            case (float)MeasurementModeType.P100_MODE_SPACE:
+                                f_valueString = GetFloatInMeasurementUnits(f_value, true);
+                                break;
+                            case (float)MeasurementModeType.P100_MODE_VOLUME:
+                                f_valueString = GetFloatInVolumeUnits(f_value, true);
+                                break;
+                            default:
+                                f_valueString = String.Format(Globals.g_culture, "{0:0.####} ?", f_value);
+                                break;
+                        }
+                    }
+                    else
+                    {
+                        f_valueString = String.Format(Globals.g_culture, "{0:0.####} ?", f_value);
+                    }
                     break;
 
                 case (int)FOffset.f_r_scaling:
@@ -152,7 +179,7 @@
         public static string GetUnits(int offset)
         {
             // Returns a unit label only, not the value. It follows the same per-index cases as
-            // FormatFloatString, except that the P100 reading takes its label from the current
+            // FormatFloatString, and like it, takes the P100 reading's unit from the current
             // measurement mode.
             string formattedUnits = "";
 
@@ -352,6 +379,28 @@
 
 
         /// <summary>
+        /// Formats a volume reading with up to three decimals using Globals.g_culture, followed by
+        /// the volume unit label from Parameters when add_unit_type is set and the label is not
+        /// empty.
+        /// </summary>
+        private static string GetFloatInVolumeUnits(float f_value, bool add_unit_type)
+        {
+            string result = String.Format(Globals.g_culture, "{0:0.###}", f_value);
+
+            if (add_unit_type)
+            {
+                string units = Parameters.GetUnitsFormattedString(UnitsType.U_VU);
+                if (!String.IsNullOrEmpty(units))
+                {
+                    result += " " + units;
+                }
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
         /// Replaces an implausible compensated range in place through the ref parameter. Values at
         /// or above 1 are left untouched. NaN also stays unchanged, since NaN &lt; 1 is false.
         /// </summary>
